Changing the primary interest rate subtype on a policy can lose data. The existing primary rates are deleted from the database immediately, before the replacement rates have been built or saved. If building the defaults or saving them then fails, the policy is left with no primary rates at all, and the user's earlier figures cannot be recovered.

The replacement should be all or nothing: either the policy ends up with the new default primary rates, or it keeps exactly the ones it had. A successful subtype change should give the same rates as today, and other kinds of rate must stay untouched.

The cause is the order of work in `Update` combined with the kind of delete it uses. `DeleteAllInterestRatePrimary` ends in `DeleteAsync`, which, as the comment above its call says, is a batch delete that runs straight away and outside `SaveChangesAsync`. Only after that does the code ask `_createRateDefaultHelper` for new rates, add them to the context and save. Two steps that can fail therefore come after a step that cannot be taken back.

Take a policy with two primary rates and a subtype change where the save throws. Under the present lines both rows are deleted first, the exception surfaces, and the policy has zero primary rates. The same happens if `CreateDefaultWithType` throws, even though not one new rate exists at that point. Under the new lines a throwing helper means the existing rates have not even been read, and a throwing save means the two deletes are rolled back with the inserts, so both old rates are still there. When everything succeeds, the two old rows go and whatever the helper returned takes their place, as now.

Reordering alone would not be enough. If I only moved the helper call above the batch delete, a failing helper would become harmless, but a failing save would still leave the policy empty. Deleting after the save would need a way to tell old primary rates from new ones, because the filter on `PolicyId` and `InterestRateType.Primary` matches both. An explicit transaction around the batch delete and the save is another option, but it depends on what `IFendeVanDbContext` offers for that. Letting the change tracker carry the deletes uses only the `Rates` set that this class already works with, and Entity Framework by default wraps one save in one transaction.

So I build the new rates first, then load the existing primary rates with the same filter as before and call `Remove` on each, then add the new ones and save once. `Remove` only marks an entity, so nothing reaches the database before `SaveChangesAsync`. It also settles the other complaint in the old comment, that tracked copies are not updated: the context now knows those rates are going. With the batch delete gone, the `Z.EntityFramework.Plus` import has no purpose here and goes too, and the header comment has to describe the new order.

There are costs. The existing rates are now read before they are deleted, and each is deleted by its own statement rather than one statement for all. For the primary rates of a single policy that is probably a handful of rows. The read is a plain `ToList`, so it blocks briefly. I accept that for such a small query rather than bringing in another import for an asynchronous version. The list has to be complete before the loop starts, since removing entities while a query is still being read is asking for trouble.

A policy with no primary rates gives an empty list, the loop does nothing, and the new rates are simply added. If someone else deletes one of the loaded rates between the read and the save, the save will probably fail with a concurrency error where the batch delete would have passed silently; the policy is not half changed by us in that case. Two things still have to be checked: that the default helper does not rely on the old rows having left the database before it runs, and that no unique index on the rates objects to inserts and deletes sharing one save.

Tests should pin down the failure paths first. With a helper that throws, no rate is removed and no save is attempted. With a save that throws against a real database, the original primary rates are still stored afterwards. On success, only the helper's rates remain as primary, while the policy's other rate types and another policy's primary rates are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Replaces all primary rates of a policy when the primary rate subtype field changes. The
- * command's value is parsed into InterestRateSubType, and every existing primary rate for the
- * policy is deleted in the database. The default-rate helper then builds a fresh set of primary
- * rates for the new subtype, which are added to the context and saved.
+ * command's value is parsed into InterestRateSubType, and the default-rate helper builds a fresh
+ * set of primary rates for the new subtype. Only then are the existing primary rates of the
+ * policy marked for deletion and the new ones added, so that a single save carries out the whole
+ * replacement. If any of these steps fails, the policy keeps the primary rates it had.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,6 @@
 using FendeVan.Core.Workflows.Rates.Commands.Helpers;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using FendeVan.Shared.Workflows.Common.Information;
-using Z.EntityFramework.Plus;
 
 namespace FendeVan.Core.Workflows.Rates.Commands.Updaters
 {
@@ -31,17 +31,18 @@
         {
             InterestRateSubType newRateSubType = GetValue(command.FieldValue);
             
-            // Z.EntityFramework.Plus DeleteAsync runs as a batch delete straight away, outside the
-            // SaveChangesAsync below. The old rates are therefore gone even if the later save
-            // fails, and tracked copies in policy.Rates are not updated.
-            await DeleteAllInterestRatePrimary(policyToUpdate, dbContext);
+            // Build the replacement first: if the helper throws, the old rates are still untouched.
+            var newRates = await _createRateDefaultHelper.CreateDefaultWithType(policyToUpdate, InterestRateType.Primary, newRateSubType);
 
-            var newRates = await _createRateDefaultHelper.CreateDefaultWithType(policyToUpdate, InterestRateType.Primary, newRateSubType);
+            MarkPrimaryRatesForDeletion(policyToUpdate, dbContext);
+
             foreach (var rate in newRates)
             {
                 dbContext.Rates.Add(rate);
             }
 
+            // The deletes and the inserts reach the database together here, in one transaction.
+            // A failed save therefore leaves the old primary rates in place.
             await dbContext.SaveChangesAsync();
 
             return new BaseUpdaterInformation();
@@ -58,9 +59,19 @@
             return InterestRateSubType.Specified;
         }
 
-        private async Task DeleteAllInterestRatePrimary(Policy policy, IFendeVanDbContext dbContext)
+        // Only changes the state of the context; the rows stay in the database until the next save.
+        private void MarkPrimaryRatesForDeletion(Policy policy, IFendeVanDbContext dbContext)
         {
-            await dbContext.Rates.Where(ct => ct.PolicyId == policy.PolicyId && ct.InterestRateType == InterestRateType.Primary).DeleteAsync();
+            // Read the whole list before removing anything, so that the query is no longer open
+            // while the context changes.
+            var existingRates = dbContext.Rates
+                .Where(ct => ct.PolicyId == policy.PolicyId && ct.InterestRateType == InterestRateType.Primary)
+                .ToList();
+
+            foreach (var rate in existingRates)
+            {
+                dbContext.Rates.Remove(rate);
+            }
         }
     }
 }
